Opening a parse result with many groups blocks the window: the header view creates and fills every group view in one go before control returns, so nothing can be drawn or clicked until the last one is done. The top of the result should appear quickly and the remaining groups should follow in their order while the window keeps responding. It is acceptable that only the first groups exist when initialisation returns. Jumping to a record must still reach any group, a changed filter must apply to groups that appear later, and loading another result must never mix in groups from the previous one.

Init currently ends in a loop over Hierarchy.Groups. For each group it creates a GroupView, initialises it with the filter set and the XML documentation, sets a margin, subscribes to GroupSelected and adds it to StackPanel_Groups. All of that happens in a single call on the UI thread, so the time Init takes grows with the number of groups, and no painting or input gets through until the loop ends. How heavy one GroupView is depends on its content, but it is a control tree over a whole group, so probably not cheap.

The work itself cannot move to a background thread. GroupView is a WPF element and belongs to the thread that creates it, and StackPanel_Groups belongs to the UI thread. What can change is how much is done per turn of that thread. I therefore want to cut the loop into batches and give the dispatcher a chance to handle input and rendering between them.

The obvious alternative is to virtualise the panel so that only group views on screen exist. That does not fit how this class works: Navigate2Record and Refresh both walk StackPanel_Groups.Children and expect a live view for each group. With recycled views, expansion state and filters would have to live somewhere else. Building everything eventually, only not all at once, keeps the child views as the single place where that state sits.

Init puts the groups into a queue, remembers the two arguments the views need, and builds the first batch directly. I choose to build that batch before returning rather than queue everything, because the caller then gets a view that already shows its first groups, and a small result behaves exactly as it does now. With a batch size of five, a result with 3 groups has all 3 views when Init returns and nothing is queued. Five is a judgement, not a measured value, and it sits in one constant.

With 12 groups the difference shows. Under the present loop Init returns with 12 children in the panel and the thread was busy for all of them. Under the new code Init returns with 5, a queued turn brings the panel to 10, and another brings it to 12. The queue is first in, first out and each view is appended, so the order on screen is the order of Hierarchy.Groups, as before.

For the later turns I use DispatcherPriority.Background. It ranks below input and rendering, so a click or a repaint that is already waiting goes ahead of the next batch. A higher priority such as Normal would let the batches run back to back ahead of exactly the work I want to let through, and the window would feel as stuck as it does today.

Navigation is the first method that needs care. After the trailer fails to match and is collapsed, Navigate2Record hands the record to every child in the panel. If the record sits in the ninth of 12 groups and only 5 views exist, that walk would find nothing and the jump would silently fail. So at that point I cancel the queued turn and build everything still waiting, then let the walk run over all 12. This costs the remaining wait in one piece, but only when somebody actually asks for a record that neither the header nor the trailer holds. A match on the trailer returns earlier and leaves the waiting groups to arrive in their own time.

I considered building only up to the group that holds the record. That would require this class to know how records are nested inside a group, whereas today each group view handles the record for itself. I prefer to keep that knowledge where it is and accept the fuller build.

Refresh has a different need. It passes the new filter set to the header, the trailer and the existing group views, and there is no reason to force the rest into being. Replacing the remembered set is enough: if the filter changes while 5 of 12 views exist, those 5 are refreshed and the other 7 are initialised with the new set. This relies on initialising with a set giving the same picture as refreshing with it, which is probably so given that both take the same kind of set, but is worth checking in GroupView.

A second Init while groups are still waiting is the case most likely to go wrong. Without precautions, the old queue would keep feeding views into the panel that has just been cleared. Init therefore aborts the queued turn and empties the queue before it enqueues the new groups. Aborting matters as well as clearing: a leftover turn would otherwise work on the new queue beside the one Init schedules itself, giving two chains of batches.

Two consequences are visible to callers. Code that inspects the panel right after Init may find fewer children than groups, and the scrollable height grows while the rest arrives. Also, an exception from a group beyond the first batch no longer comes out of Init; it surfaces on the dispatcher, or from Navigate2Record if that call triggers the build. I accept both, since they follow from returning early. Selections need nothing extra, because each view is subscribed in the same step that adds it.

A test on an STA thread should pin the counts for 3 and 12 groups, both right after Init and after the dispatcher has been drained. It should also check that navigating to a record in the ninth group straight after Init leaves all 12 views present, that a Refresh between batches reaches the late views, and that a second Init with 2 groups ends at exactly 2 children once the dispatcher is empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the view of one parse result: the transaction header and trailer records, the filename
- * panel and one GroupView per group, stacked in order. Init must run before Navigate2Record or
- * Refresh, which walk the child views it created. Group selections bubble up through this view's
+ * panel and one GroupView per group, stacked in order. Init builds only the first group views
+ * itself; the rest follow in batches on the dispatcher. Init must run before Navigate2Record or
+ * Refresh, which also take care of groups still waiting. Group selections bubble up through this view's
  * own GroupSelected event, so callers subscribe here rather than to each group.
  */
 using DrabeTix.MainViews;
@@ -11,12 +12,24 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CwrParserPlugin.Views.Cwr {
     /// <summary>
     /// Interaction logic for HeaderView.xaml
     /// </summary>
     public partial class HeaderView : UserControl {
+        // Number of group views built in one turn of the UI thread.
+        private const int GroupBatchSize = 5;
+
+        // Groups that have no view yet, and the arguments their views will be initialised with.
+        private readonly Queue<SeldeTo.EDI.Hierarchy.Group> _pendingGroups = new Queue<SeldeTo.EDI.Hierarchy.Group>();
+        private HashSet<string> _pendingFilteredValidationIds;
+        private PropertyXMLDocumentation _pendingXmlDocumentation;
+
+        // The queued turn that builds the next batch; null when none is queued.
+        private DispatcherOperation _queuedBuild;
+
         /// <summary>
         /// Raised with the group chosen in any child GroupView; the sender passed on is this view,
         /// not the group view.
@@ -47,9 +60,40 @@
 
             StackPanel_Groups.Children.Clear();
 
+            // Groups of an earlier result may still be waiting; they must not end up in this one.
+            StopQueuedBuild();
+            _pendingGroups.Clear();
+
+            _pendingFilteredValidationIds = filteredValidationIds;
+            _pendingXmlDocumentation = xmlDocumentation;
+
             foreach (SeldeTo.EDI.Hierarchy.Group group in bradetroEDIParserResult.Hierarchy.Groups) {
+                _pendingGroups.Enqueue(group);
+            }
+
+            BuildNextBatch();
+        }
+
+        private void GroupSelectedHandler(object sender, EventArgs<SeldeTo.EDI.Hierarchy.Group> e) {
+            this.GroupSelected?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Builds one batch of group views and, while groups are left, queues the next one below
+        /// input and rendering so the window keeps responding in between.
+        /// </summary>
+        private void BuildNextBatch() {
+            _queuedBuild = null;
+            BuildGroups(GroupBatchSize);
+
+            if (_pendingGroups.Count > 0)
+                _queuedBuild = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(BuildNextBatch));
+        }
+
+        private void BuildGroups(int count) {
+            for (int i = 0; i < count && _pendingGroups.Count > 0; i++) {
                 GroupView groupView = new GroupView();
-                groupView.Init(group, filteredValidationIds, xmlDocumentation: xmlDocumentation);
+                groupView.Init(_pendingGroups.Dequeue(), _pendingFilteredValidationIds, xmlDocumentation: _pendingXmlDocumentation);
                 groupView.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 10, 0, 10));
 
                 groupView.GroupSelected += GroupSelectedHandler;
@@ -58,8 +102,9 @@
             }
         }
 
-        private void GroupSelectedHandler(object sender, EventArgs<SeldeTo.EDI.Hierarchy.Group> e) {
-            this.GroupSelected?.Invoke(this, e);
+        private void StopQueuedBuild() {
+            _queuedBuild?.Abort();
+            _queuedBuild = null;
         }
 
         /// <summary>
@@ -84,6 +129,10 @@
                 RecordView_TransactionTrailer.HideContent();
             }
 
+            // The record may belong to a group that is still waiting for its view.
+            StopQueuedBuild();
+            BuildGroups(_pendingGroups.Count);
+
             foreach (GroupView groupView in StackPanel_Groups.Children) {
                 groupView.Navigate2Record(item);
             }
@@ -96,6 +145,9 @@
             RecordView_TransactionHeader.Refresh(filteredMessageIds);
             RecordView_TransactionTrailer.Refresh(filteredMessageIds);
 
+            // Groups still waiting for their view are built with the new filter set.
+            _pendingFilteredValidationIds = filteredMessageIds;
+
             foreach (GroupView groupView in StackPanel_Groups.Children) {
                 groupView.Refresh(filteredMessageIds);
             }
